The news provider fails unhelpfully when it is set up or called wrongly. With no repositories it dies on a bare index error, and when two share a language code the exception does not say which entries clash. A negative offset surfaces as a list indexing error that never mentions the offset. Each case should fail with an argument exception that states the actual mistake, and a negative offset should be rejected even when no items are requested. The warning about a missing fallback language should also list the installed languages. Valid setups and requests must keep returning the same headlines.

The provider's constructor has two ways to fail, and neither explains itself. It indexes the array with ToDictionary, which throws on a repeated language code, and it takes repositories[0] when the fallback code is missing, which throws on an empty array. The comments beside those lines already admit both outcomes. Whoever wires up the assets is the one who has to fix this, and they get an exception about a dictionary key or an array index instead of one about news repositories.

Take an empty array with fallback "en". ToDictionary returns an empty dictionary, TryGetValue fails, and repositories[0] throws an IndexOutOfRangeException before the warning is logged. With a length check first, the same input gives an ArgumentException saying that no news repositories are installed and at least one is needed. The exception type changes here, which I accept: the argument is what is wrong, and duplicates already end in an ArgumentException. The fallback branch can then rely on a first entry existing, so its comment has to say that instead of warning about a throw.

For duplicates, suppose the codes are "en", "de", "en". ToDictionary rejects the third entry, but at best its generic message mentions the key, never the entries involved. I want positions 0 and 2 and the code "en" in the text. The installer holds its repositories in a serialized array that it probably passes straight through, so positions should match what is seen in the inspector. They also remain meaningful if the same asset is assigned twice, where a name would just be repeated.

ToDictionary gives no hook for a custom clash message, so I build the lookup in a small private helper. Catching its exception and rethrowing would still require searching for the clashing pair afterwards, and grouping by code beforehand would add a second pass for the same answer. A plain loop that checks before adding finds the clash at the moment it happens, and Array.IndexOf recovers the earlier position. Keys are still compared with the default comparer, so codes that differ only in case remain distinct. A null code still ends in an ArgumentNullException, now from TryGetValue.

A missing fallback language is not fatal and should stay a warning. Today it names the requested code and the one used instead, which leaves the reader wondering whether the requested code is misspelt or truly absent. Listing the codes in array order answers that. With "de" and "fr" installed and "en" requested, the warning still says it uses "de" and now ends with the installed languages "de, fr". I join the codes into a local first, because a quoted separator inside an interpolated string is harder to read.

In the repository's own fetch, the upper bound is clamped but the lower one is not. With offset -1, count 5 and ten headlines, max is 4, the loop starts at -1 and _headlines[-1] throws an ArgumentOutOfRangeException about an index. A check before the loop throws the same exception type but names offset, carries the value -1 and mentions the repository's language. The check belongs here and not in the provider, because this method owns the paging and both branches of the provider's fetch go through it.

That check changes one result. Offset -2 with count 0 gives max -2 today, so the loop never runs and an empty list comes back; it will now throw. I prefer one simple rule to a negative offset that is only sometimes an error. An offset past the end still yields an empty list, since that is an ordinary way to run out of pages, and a negative count with a valid offset still yields an empty list too. The provider's fetch keeps throwing directly instead of returning a faulted task, because the repository call runs before Task.FromResult.

Tests should pin an ArgumentException for an empty array, and one for duplicate codes whose message contains both positions and the code. A negative offset should give an ArgumentOutOfRangeException whose ParamName is offset, including with count 0. The existing tests build the provider with fallback "en" and fetch five headlines at a time for various offsets and languages, and those expectations should hold unchanged. The summary at the top of the file also needs a sentence about what construction rejects.

@@ -1,7 +1,8 @@
 /*
  * Serves news headlines per language code from ScriptableObject assets, each of which holds one
  * language's list. The provider indexes the repositories by code and chooses a fallback: the
- * requested one if it is installed, otherwise the first repository. A fetch uses the matching
+ * requested one if it is installed, otherwise the first repository. An empty set of repositories
+ * or two repositories for one language are rejected on construction. A fetch uses the matching
  * repository or the fallback and returns a task that has already completed. Each headline is
  * turned into a NewsHeadline whose icon and background are single-value observables and whose
  * command opens its URL.
@@ -28,14 +29,19 @@
 
 		public ScriptableAggregatorNewsProvider(NewsRepository[] repositories, string fallbackLanguageCode)
 		{
-			// ToDictionary throws on two repositories with the same language code.
-			_repositoryLookup = repositories.ToDictionary(r => r.LanguageCode);
+			if (repositories.Length == 0)
+			{
+				throw new System.ArgumentException("No news repositories are installed, at least one is needed to serve headlines", nameof(repositories));
+			}
+
+			_repositoryLookup = IndexByLanguage(repositories);
 			if (!_repositoryLookup.TryGetValue(fallbackLanguageCode, out _fallbackRepository))
 			{
-				// With no repository for the fallback code, the first entry is used; an empty
-				// array makes this index throw.
+				// With no repository for the fallback code, the first entry is used; the check
+				// above guarantees that there is one.
 				_fallbackRepository = repositories[0];
-				BlindLog.Warning($"Repository for fallback language {fallbackLanguageCode} wasn't installed. Using {_fallbackRepository.LanguageCode} as a fallback");
+				var installedLanguages = string.Join(", ", repositories.Select(r => r.LanguageCode));
+				BlindLog.Warning($"Repository for fallback language {fallbackLanguageCode} wasn't installed. Using {_fallbackRepository.LanguageCode} as a fallback. Installed languages: {installedLanguages}");
 			}
 		}
 
@@ -46,6 +52,25 @@
 			return Task.FromResult(_repositoryLookup.TryGetValue(languageCode, out var repository) ?
 				repository.FetchHeadlines(offset, count) :
 				_fallbackRepository.FetchHeadlines(offset, count));
+		}
+
+		// Used instead of ToDictionary so that a clash reports the code and both array positions.
+		private static Dictionary<string, NewsRepository> IndexByLanguage(NewsRepository[] repositories)
+		{
+			var lookup = new Dictionary<string, NewsRepository>(repositories.Length);
+			for (var i = 0; i < repositories.Length; i++)
+			{
+				var languageCode = repositories[i].LanguageCode;
+				if (lookup.TryGetValue(languageCode, out var installed))
+				{
+					var first = System.Array.IndexOf(repositories, installed);
+					throw new System.ArgumentException($"News repositories at positions {first} and {i} share the language code {languageCode}", nameof(repositories));
+				}
+
+				lookup.Add(languageCode, repositories[i]);
+			}
+
+			return lookup;
 		}
 	}
 
@@ -80,6 +105,12 @@
 			// return; an offset past the end returns an empty list.
 			var max = Mathf.Min(offset + count, _headlines.Count);
 
+			// Only the upper bound is clamped; a negative offset is a mistake of the caller.
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(offset), offset, $"Headline offset can't be negative (news repository for language {_languageCode})");
+			}
+
 			for (var i = offset; i < max; i++)
 			{
 				var headline = _headlines[i];
